The round-trip checks in the StaticTools tests each use a single sample. Encryption is only tried on one greeting, Base64 and byte conversion on another, and the font conversion on one bold 12-point font. Nothing shows that an empty text, text with line breaks and tabs, or XML-like special characters survive the round trips. Nothing shows that fractional sizes, regular or italic styles, or combined styles survive the font conversion. I want these round trips checked over a small spread of inputs, each reported as its own case. The file-saving and deep-copy checks should stay as they are.

Today the first fact does everything at once. It encrypts "Grüße, Blocktext!", checks that the result differs from the original and decrypts back to it. It pushes "Grüße €" through Base64Encode/Base64Decode and through StringToByte/ByteToString. It converts one font, GenericSansSerif at 12 points in FontStyle.Bold, to a string and back. After that it tests SaveFile/ReadFile and DeepObjectCopy. Each helper sees exactly one input. If one assertion fails, the rest of the fact never runs, so a broken Base64 path would hide whether the font or file checks still pass.

What is missing is breadth. These helpers are used on user texts and stored settings. So the cases that matter are the empty string, text with "\r\n" and tabs, characters like '<', '&' and 'µ', and fonts with a fractional size, no style, or several style flags together. A font string that stores only a whole size or a single style flag would pass the current check and still lose data.

I split the text helpers and the font helper into two xUnit theories with InlineData rows. I don't add more Assert lines to the existing fact. Each row then shows up as its own test result. The text theory runs the encryption, Base64 and byte round trips on the same input. The two samples the fact used before both stay as rows, so no existing check is lost, only widened. The font theory takes a float size and a FontStyle and asserts name, size and style just as the old lines did. The combined style FontStyle.Bold | FontStyle.Underline is a constant expression, so it is allowed in an attribute argument. The float literals 12f, 8.5f, 10f and 20f are as well.

The empty string needs care. The old assertion that the encrypted text differs from the original makes no sense to demand for "". An implementation could return "" for empty input, and Decrypt("") would still give "" through its error path. So the NotEqual check runs only when text.Length > 0, and a comment says why. The round-trip equality still holds for "". Base64Encode("") should probably give "", and decoding that gives an empty byte array and so "". The byte round trip of "" is trivially "".

Some examples. Under the present tests, an input like "Zeile 1\r\nZeile 2\tmit Tab" is never fed to Encrypt, so a line-break bug would go unnoticed. Under the new theory that row must come back as exactly "Zeile 1\r\nZeile 2\tmit Tab" from all three round trips. For fonts, the row (8.5f, FontStyle.Italic) must come back with Size 8.5 and Style Italic. The row (20f, FontStyle.Bold | FontStyle.Underline) must keep both flags. Today only 12 and Bold are checked.

With those lines moved out, the first fact keeps only the file save/read check and the deep copy. Its name still fits, since both are round trips, so I leave it. The class header comment still describes the content. The temp-folder comment about "neu" stays directly at the start of the fact. No other test and no production code needs to change. InlineData and Theory come from Xunit, and FontStyle from System.Drawing, both already imported.

The text theory goes before the first fact, and the font theory goes between the two facts. That puts the fonts after files and deep copy, not where the header lists them: encryption, Base64, bytes, fonts, then files and deep copy. The second fact with the bad-input and formatting rules is not touched. Its checks on Decrypt of plain text, invalid Base64, missing files, StringMaxChars and FormatXMLString stay exactly as they are.

@@ -13,20 +13,28 @@
 
 public class StaticToolsTests
 {
+    [Theory]
+    [InlineData("Grüße, Blocktext!")]
+    [InlineData("Grüße €")]
+    [InlineData("")]
+    [InlineData("Zeile 1\r\nZeile 2\tmit Tab")]
+    [InlineData("äöü ÄÖÜ ß µ @ <&>")]
+    public void Texte_ueberstehen_alle_Hin_und_Rueckwege(string text)
+    {
+        string verschluesselt = text.Encrypt();
+        // Only a non-empty text has to look different once it is encrypted.
+        if (text.Length > 0)
+        {
+            Assert.NotEqual(text, verschluesselt);
+        }
+        Assert.Equal(text, verschluesselt.Decrypt());
+        Assert.Equal(text, StaticTools.Base64Decode(StaticTools.Base64Encode(text)));
+        Assert.Equal(text, StaticTools.ByteToString(StaticTools.StringToByte(text)));
+    }
+
     [Fact]
     public void Die_Hin_und_Rueckwege_geben_das_Original_zurueck()
     {
-        string verschluesselt = "Grüße, Blocktext!".Encrypt();
-        Assert.NotEqual("Grüße, Blocktext!", verschluesselt);
-        Assert.Equal("Grüße, Blocktext!", verschluesselt.Decrypt());
-        Assert.Equal("Grüße €", StaticTools.Base64Decode(StaticTools.Base64Encode("Grüße €")));
-        Assert.Equal("Grüße €", StaticTools.ByteToString(StaticTools.StringToByte("Grüße €")));
-
-        Font font = StaticTools.StringToFont(StaticTools.FontToString(new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold)));
-        Assert.Equal(FontFamily.GenericSansSerif.Name, font.Name);
-        Assert.Equal(12, font.Size);
-        Assert.Equal(FontStyle.Bold, font.Style);
-
         // The "neu" folder does not exist yet; SaveFile has to create it for the save to succeed.
         string ordner = Path.Combine(Path.GetTempPath(), "bts-" + System.Guid.NewGuid(), "neu");
         Assert.True(StaticTools.SaveFile(ordner, "text.txt", "Grüße", Encoding.Default));
@@ -37,6 +45,19 @@
         // The copy is a separate object that keeps the same GUID and fields.
         Assert.NotSame(info, kopie);
         Assert.Equal(new object[] { info.GUID, "Gruß", "a.rtf" }, new object[] { kopie.GUID, kopie.titel, kopie.textDatei });
+    }
+
+    [Theory]
+    [InlineData(12f, FontStyle.Bold)]
+    [InlineData(8.5f, FontStyle.Italic)]
+    [InlineData(10f, FontStyle.Regular)]
+    [InlineData(20f, FontStyle.Bold | FontStyle.Underline)]
+    public void Schriften_ueberstehen_den_Hin_und_Rueckweg(float groesse, FontStyle stil)
+    {
+        Font font = StaticTools.StringToFont(StaticTools.FontToString(new Font(FontFamily.GenericSansSerif, groesse, stil)));
+        Assert.Equal(FontFamily.GenericSansSerif.Name, font.Name);
+        Assert.Equal(groesse, font.Size);
+        Assert.Equal(stil, font.Style);
     }
 
     [Fact]
